Reading a SPI device through the FPGA always yields the two bytes of each 16-bit word high byte first. Some devices send their 16-bit values low byte first. Their callers must swap every pair after the read, and they need to know that the last byte of an odd-length read is not part of a pair.

The read side should be able to deliver each word's bytes in either order. Today's order stays the default, so existing transactions see no change. A trailing single byte from an odd-length read must come out the same in both orders.

Today `SetReadData` unpacks each `uint` the FPGA returns with `BitConverter.GetBytes` and always writes `tempData[1]` and then `tempData[0]`. On a little-endian host that puts bits 8 to 15 first and bits 0 to 7 second. The loop comments already say "MSB first or LSB first", which suggests the order was meant to be selectable, but nothing selects it. Every read through this class comes out high byte first, and nothing can be changed without touching the unpacking itself.

The tail after the loop handles the odd case. It always writes `tempData[1]` of the last word, then writes `tempData[0]` only when `returnData.Length % 2 == 0`. The comment above it explains why. On an odd-length read the engine leaves only the upper eight bits of the final word meaningful, so the lone byte lives in bits 8 to 15. Any new ordering has to respect that. Swapping the lone byte with a half-word that holds nothing useful would hand the caller garbage.

I want a per-instance setting that says which half of each full word goes first. I'll make it a small nested enum, `WordByteOrder`, with `HighByteFirst` and `LowByteFirst`, rather than a bool. The two values read clearly at the call site, and `HighByteFirst` names today's behaviour instead of leaving it as "false". The default field value is `HighByteFirst`. The existing constructor still only takes `SpiMode`, so the transaction code that builds the object with `new SpiTransferReadControl(mode)` compiles and behaves exactly as now.

I'll expose the setting two ways. A constructor overload takes the order and chains to the existing constructor, so the mode and byte bits are set in one place. A `ByteOrder` property lets a caller that already holds an instance change it between transactions. The setter rejects values outside the enum with `ArgumentOutOfRangeException`. A cast integer would otherwise slip through and silently fall back to one branch of the helpers. `System` is already imported, so `Enum.IsDefined` and the exception type need nothing new.

For the unpacking I'll add two private helpers, `FirstByte` and `SecondByte`, that take the four-byte array from `BitConverter` and return either `word[1]`/`word[0]` or `word[0]`/`word[1]` depending on `byteOrder`. The loop body then calls them in place of the hard-coded indices. I prefer helpers to an if/else inside the loop because the same choice is needed again in the tail, and keeping both sites on one definition means they cannot drift apart.

The tail becomes an explicit if/else on `returnData.Length % 2 == 0`. For an even length the final word is a full pair, written with `FirstByte` and then `SecondByte`, exactly like the loop. For an odd length the lone byte is written from `tempData[1]` directly, whatever the order, and the comment says so. For `HighByteFirst` this matches the present lines exactly. Even lengths write `tempData[1]` then `tempData[0]`, and odd lengths write only `tempData[1]`. The loop bounds, `dataIndex` and `returnIndex` handling, the empty-reply case and the final assignment to `readData` stay as they are.

Take a 4-byte read (`ByteCount * transferCount == 4`) whose reply words are 0x1234 and 0xABCD. `PrepareReadBuffer` sends two commands. Today the loop runs once and writes 0x12, 0x34. The tail sees an even length and writes 0xAB, 0xCD, so the result is 12 34 AB CD. With `LowByteFirst` the loop writes 0x34, 0x12 and the tail writes 0xCD, 0xAB, giving 34 12 CD AB. With the default the result is still 12 34 AB CD.

Now a 3-byte read with reply words 0x1234 and 0x5600. Today the loop runs once (0 < 1), writing 0x12, 0x34. The tail writes 0x56 and stops because 3 is odd, so the result is 12 34 56. With `LowByteFirst` the first pair becomes 34 12, and the tail still takes bits 8 to 15 of the last word, giving 34 12 56. A 1-byte read skips the loop entirely and yields 56 in both orders. A 2-byte read also skips the loop, and the tail writes the pair, 56 00 by default or 00 56 swapped.

One thing to be careful about: the setting applies to every read made through the instance. The transaction probably reuses the same object for the transfer-status read (`DoReadControl` with `spiXferStatusAddress` and a count of 1). If a two-byte status word is later parsed byte by byte, turning on `LowByteFirst` for that instance would swap the status bytes too. That has to be checked before the transaction offers the option to its own callers. This is why the default stays `HighByteFirst` and nothing in the transaction changes here.

I'm not touching `GetTransferControlWords`, `PrepareReadBuffer` or the zero-length early exit in `DoReadControl`. The command words sent to the FPGA, the number of reads and the rule that a zero byte count keeps the previous data are all unaffected. The order only matters on the host after the reply arrives, so nothing about the wire protocol or the FPGA registers changes.

I'll also rewrite the summary on `SetReadData`. It currently states flatly that bytes come high byte first, which becomes false once the order is selectable. The new text says the order of each full word follows `ByteOrder`, and that a trailing odd byte always comes from bits 8 to 15.

A test should pin down five things. First, the default order gives 12 34 AB CD for the 4-byte example. Second, `LowByteFirst` gives 34 12 CD AB. Third, the odd case gives 12 34 56 and 34 12 56 respectively. Fourth, a 1-byte read is identical under both orders. Fifth, an empty FPGA reply still yields a zero-filled array of `readLength` bytes in both orders. The constructor overload and the property should be shown to agree, and an undefined enum value passed to the setter should throw.

@@ -10,6 +10,18 @@
 	/// </summary>
 	class SpiTransferReadControl : SpiTransferControl 
 	{
+		/// <summary>
+		/// Selects which half of each full 16-bit word returned by the FPGA is placed
+		/// first in the read data.
+		/// </summary>
+		internal enum WordByteOrder
+		{
+			/// <summary>Bits 8 to 15 first, then bits 0 to 7. This is the default.</summary>
+			HighByteFirst,
+			/// <summary>Bits 0 to 7 first, then bits 8 to 15.</summary>
+			LowByteFirst
+		}
+
 		#region Fields
 		/// <summary>
 		/// The top bit marks each command word as a read request for the given address.
@@ -23,6 +35,10 @@
 		/// read.
 		/// </summary>
 		byte[] readData = new byte[0];
+		/// <summary>
+		/// Order in which the two bytes of each full 16-bit read word are stored.
+		/// </summary>
+		WordByteOrder byteOrder = WordByteOrder.HighByteFirst;
 		#endregion
 
 		#region Constructor
@@ -31,6 +47,31 @@
 		{
 			ModeBit = ModeConstant;
 			ByteBit = ByteConstant;
+		}
+
+		internal SpiTransferReadControl(SpiMode mode, WordByteOrder byteOrder)
+			: this(mode)
+		{
+			ByteOrder = byteOrder;
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Order in which the two bytes of each full 16-bit read word are placed in the
+		/// read data. Applies to every read made through this instance.
+		/// </summary>
+		internal WordByteOrder ByteOrder
+		{
+			get { return byteOrder; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(WordByteOrder), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				byteOrder = value;
+			}
 		}
 		#endregion
 
@@ -77,9 +118,20 @@
 			return commandToRead;
 		}
 		
+		private byte FirstByte(byte[] word)
+		{
+			return byteOrder == WordByteOrder.LowByteFirst ? word[0] : word[1];
+		}
+
+		private byte SecondByte(byte[] word)
+		{
+			return byteOrder == WordByteOrder.LowByteFirst ? word[1] : word[0];
+		}
+
 		/// <summary>
-		/// Bytes come from the low 16 bits of each word, high byte first. On a little-endian host
-		/// BitConverter puts bits 8 to 15 in tempData[1].
+		/// Bytes come from the low 16 bits of each word, in the order given by ByteOrder. On a
+		/// little-endian host BitConverter puts bits 8 to 15 in tempData[1]. A trailing odd
+		/// byte always comes from bits 8 to 15.
 		/// </summary>
 		private void SetReadData(uint[] fpgaReadData, int readLength)
 		{
@@ -97,19 +149,24 @@
 				for (returnIndex = 0; returnIndex < (returnData.Length - 2); returnIndex++)
 				{
 					tempData = BitConverter.GetBytes(fpgaReadData[dataIndex++]);
-					returnData[returnIndex++] = tempData[1];	// First Byte, MSB first or LSB first
-					returnData[returnIndex] = tempData[0];		// Second Byte, MSB first or LSB first
+					returnData[returnIndex++] = FirstByte(tempData);	// First Byte, MSB first or LSB first
+					returnData[returnIndex] = SecondByte(tempData);		// Second Byte, MSB first or LSB first
 				}
 
 				tempData = BitConverter.GetBytes(fpgaReadData[dataIndex]);
-				returnData[returnIndex++] = tempData[1];
 
 				// The SPI FPGA Engine changes the order of bits only in a 
 				// 16-bit word read. If odd bytes are requested, the entire
-				// reassembled 16-bit is dropped in favor of the first 8 bits.
+				// reassembled 16-bit is dropped in favor of the first 8 bits,
+				// so the lone byte is taken from bits 8 to 15 whatever ByteOrder is.
 				if (returnData.Length % 2 == 0)
 				{
-					returnData[returnIndex] = tempData[0];
+					returnData[returnIndex++] = FirstByte(tempData);
+					returnData[returnIndex] = SecondByte(tempData);
+				}
+				else
+				{
+					returnData[returnIndex] = tempData[1];
 				}
 			}
 
